Font usage is recorded for each page and for the forms in that page's own resources, but a form that appears only in another form's resources is never scanned. Fonts used only there are missed, and so are further uses of known fonts. Please include forms at any nesting depth, and make sure that forms which refer to each other cannot cause endless scanning.

For each page, ProcessPages scans the page contents and then loops over page.Resources.Forms, calling ScanContents for every form found there. Nothing looks at the Forms of the resources that form.GetResources() returns, and the comment above the loop says so. A form can carry its own resources with further forms in them, so text drawn two levels down never reaches the fonts map. That matters because the loop over fonts.Keys makes its emfg() and emfl() decision per entry, from whatever was recorded before it. An entry with missing uses, or no entry at all, gives that step an incomplete picture.

Take a page with index 5 whose resources list form 12, where form 12's resources list form 20. At present ScanContents runs for 5 and 12, and form 20 is skipped. With the new lines it runs for 5, 12 and then 20, and the scan of form 20 uses that form's own operators and resources, just as the scan of form 12 does.

I keep the existing loop over the page's forms and follow it with a descent into each form's resources. Merging both into one recursive walk with a visited set would be shorter, but it would also drop the second scan when a page lists the same form under two names. Today that form is scanned twice, and I don't want to alter what is recorded for direct forms. So the direct loop only notes each index and never skips, while the descent skips any index already noted. All direct forms are noted before the descent starts, so a form that is both direct and nested gets no additional scan from being nested.

The set of indexes is also what ends cycles. If form 20's resources list form 12 again, Add(12) returns false and the walk does not go into it. A form whose resources list the form itself stops the same way. I create the set afresh for each page, because direct forms are already rescanned for every page that lists them and nested ones should follow the same rule. The price is repeated work when many pages share a deep form. The descent also returns early when Forms is null, since a form's resources may well declare no forms. The identity check relies on the __nfd0b74223f0ef8ff26eaae24() value being distinct for each form, which is probably so, as it is already passed as the form's index.

A test should pin down four cases: a font used only in a form nested two levels below the page, two forms that list each other, a form listed both by the page and by another form, and a document without nested forms, which must record exactly what it records today. It still has to be checked how a nested form that selects a font without declaring font resources behaves, because such content now gets scanned too.

@@ -1,6 +1,7 @@
 /*
  * Records, for each font, where the document uses it. For every page, and for each form in that
- * page's resources, it first registers the fonts declared in the resources. It then walks the
+ * page's resources or nested at any depth in such a form, it first registers the fonts declared in
+ * the resources. It then walks the
  * operator list, tracking the current font across graphics-state saves and restores. Entries live
  * in one map keyed by the font's __nfd0b... value and are created the first time a key is seen.
  * After all pages are done, each entry whose emfg() is false gets emfl().
@@ -31,12 +32,19 @@
             DraneZo.OperatorCollection contents = page.Contents;
             Resources resources = page.Resources;
             ScanContents(pageIndex, contents, resources);
-            // Forms are scanned with their own index, operators and resources. They are taken only
-            // from page.Resources.Forms, so forms listed in another form's resources are not
-            // visited by this loop.
+            // Forms are scanned with their own index, operators and resources. The forms listed by
+            // the page itself come first, and their indexes are noted for the nested walk below.
+            System.Collections.Generic.HashSet<int> scannedForms = new System.Collections.Generic.HashSet<int>();
             foreach (XForm form in page.Resources.Forms)
             {
-                ScanContents(form.heek.__nfd0b74223f0ef8ff26eaae24(), form.Contents, form.GetResources());
+                int formIndex = form.heek.__nfd0b74223f0ef8ff26eaae24();
+                scannedForms.Add(formIndex);
+                ScanContents(formIndex, form.Contents, form.GetResources());
+            }
+
+            foreach (XForm form in page.Resources.Forms)
+            {
+                ScanNestedForms(form.GetResources(), scannedForms);
             }
         }
 
@@ -46,6 +54,28 @@
             if (!fonts[key].emfg())
             {
                 fonts[key].emfl();
+            }
+        }
+    }
+    /// <summary>
+    /// Scans the forms listed in a form's resources, and the forms nested in those. Forms whose
+    /// index is already in scannedForms are skipped, which also ends cycles between forms.
+    /// </summary>
+    private void ScanNestedForms(Resources resources, System.Collections.Generic.HashSet<int> scannedForms)
+    {
+        if (resources.Forms == null)
+        {
+            return;
+        }
+
+        foreach (XForm form in resources.Forms)
+        {
+            int formIndex = form.heek.__nfd0b74223f0ef8ff26eaae24();
+            if (scannedForms.Add(formIndex))
+            {
+                Resources formResources = form.GetResources();
+                ScanContents(formIndex, form.Contents, formResources);
+                ScanNestedForms(formResources, scannedForms);
             }
         }
     }
